DailyRewardManager spells the same few things out several times. Switching the button into its claimable state (enable it, show "CLAIM", start the "RewardActive" animation) is written out in full in two places. The animator lookup is repeated three times. The countdown display pads hours, minutes and seconds with three near-identical blocks. This makes the claim state easy to update in one place and miss in another. Please consolidate this so each behaviour exists once. The button, the animator, the countdown text and the cooldown timing must behave exactly as they do now.

The class does two jobs that repeat themselves. It counts a cooldown down in Update and formats it as HH:MM:SS. It also flips the reward button into a "claimable" state, either when the countdown runs out or when SetTimer finds that the stored claim date number is lower than today's. Both paths write the same three lines: enable the button, set the text to "CLAIM", and call SetBool("RewardActive", true) on the Animator found through dailyRewardButton.gameObject.GetComponent<Animator>(). ClaimReward reaches into the Animator the same way a third time to switch the flag off.

These copies are not hard to read on their own. The risk is drift. If someone changes the label, adds a sound, or renames the animator parameter, they have to find every copy. Missing one would make the reward look different depending on whether it became available during the session or at scene start. That is the kind of inconsistency nobody notices until a player sees it.

The countdown formatting is the other duplicated piece. Update converts each of the three components to a string and stores it in _hours, _minutes and _seconds. Then it runs three identical if-blocks that prepend "0" when the string has length 1. The arithmetic that splits remainingTimeValue into parts is also more roundabout than it needs to be. It casts the float to int three separate times and derives minutes and seconds by subtracting multiples of 3600 and 60 instead of taking remainders.

My plan is to add a ShowClaimable method that holds the three claimable-state lines. Under it goes a SetRewardAnimation(bool) method that owns the Animator lookup and the "RewardActive" parameter name. The else branch of Update and the currentDate > claimDate branch of SetTimer both call ShowClaimable. ClaimReward calls SetRewardAnimation(false). The call order inside ClaimReward stays as it is. The button is disabled first, then the money and stored date and time are written, then SetTimer runs, then the animation flag is cleared, then scene 3 loads.

For the padding, I considered the obvious shortcut, remainingHours.ToString("00"). It is shorter, but it does not match the current behaviour in one case. Update only enters the countdown branch when remainingTimeValue >= 1, but it subtracts Time.deltaTime before formatting. A long frame hitch can therefore push the value below zero inside that same frame. Take remainingTimeValue = 1.5 and a deltaTime of 4.7. The value becomes -3.2 and the cast gives -3. Today remainingSeconds is -3, its string "-3" has length 2, so it is not padded, and the text reads "00:00:-3". The "00" format would produce "-03" instead. That only lasts a single frame, but the request is to keep the display identical. So I write a small TwoDigits helper that reproduces the exact rule: call ToString(), and prepend "0" only when the result is one character long. Values of 100 hours or more keep all their digits, just as now.

The helper also makes the three string fields _hours, _minutes and _seconds pointless. They are private, only Update wrote them, and nothing reads them after the text is built. With the padding moved into TwoDigits they would be dead state, so I drop that declaration. I keep remainingHours, remainingMinutes and remainingSeconds because Update still assigns them.

For the split, I cast remainingTimeValue to int once into a local totalSeconds. Hours become totalSeconds / 3600, minutes (totalSeconds % 3600) / 60, and seconds totalSeconds % 60. This is the same arithmetic as before, because a - (a / b) * b equals a % b for C# integer division, which truncates toward zero. The identity holds for negative values too. With the comment's example of 9000.4 seconds, the present lines give 9000 / 3600 = 2, (9000 - 7200) / 60 = 30, and 9000 - 7200 - 1800 = 0. The new lines give 2, 1800 / 60 = 30, and 9000 % 60 = 0. Both render "02:30:00", so the existing comment stays accurate.

I checked the negative path explicitly as well. For totalSeconds = -3, the old code yields hours 0, minutes (-3 - 0) / 60 = 0, and seconds -3. The new code yields hours 0, minutes -3 / 60 = 0, and seconds -3 % 60 = -3, again identical. A larger hypothetical like -65 gives minutes -1 and seconds -5 both ways. The string conversion is unchanged too. The old code used remainingHours.ToString() and, for padding, string concatenation, which calls the same parameterless ToString. TwoDigits calls value.ToString(), so the current culture's formatting is used exactly as before.

ShowClaimable sets exactly what the two copies set, in the same order: button enabled, text, then animation. The Update path runs it every frame once the countdown is under one second, as it does now. SetTimer runs it once at start or after a claim when the date number is greater. I am not changing when either path fires. The date comparison with its ddMMyyyy integer, the TimeSpan arithmetic and the clamp all stay untouched.

Start still sets dailyRewardButton.enabled = false directly. I deliberately do not route it through a combined "set claimable(false)" method. That would also call SetBool("RewardActive", false) at startup, which Start does not do today. It might be harmless, but it is a behavioural change to the animator that this consolidation has no business making. ClaimReward likewise keeps its own button disable at the top, because it has to happen before the payout while the animation flag is cleared later.

The other part of the program only adds the component with AddComponent<DailyRewardManager>(). Every new method is private, and no public member is renamed or removed, so that construction keeps working unchanged. The serialized fields hours, minutes, seconds, rewardAmount and the UI references are untouched, so scenes and prefabs keep their Inspector values. The stored PlayerPrefs format is not involved at all.

What remains to be checked is mostly that the Animator parameter name now appears once. It still has to match whatever the button's Animator controller defines. That was true before, and centralising it means a future rename touches one line.

A test of this should pin the formatting helper and the split. Feeding remainingTimeValue values of 9000.4, 59.9, 3661.0 and 360000.0 into one Update frame with a zero deltaTime should yield "02:30:00", "00:00:59", "01:01:01" and "100:00:00". A negative case should still produce "00:00:-3". The test should also assert that after SetTimer runs with a stored date lower than today, the button is enabled, the text reads "CLAIM", and the Animator bool is true. The same should hold after Update runs with remainingTimeValue below 1, which proves both paths now share one implementation.

@@ -35,7 +35,6 @@
     /// </summary>
     private float remainingTimeValue;
     private int remainingHours, remainingMinutes, remainingSeconds;
-    private string _hours, _minutes, _seconds;
 
     private void Start()
     {
@@ -50,36 +49,41 @@
             remainingTimeValue -= Time.deltaTime;
             // Splits the seconds into parts, e.g. 9000.4 s gives 2 h, 30 min and 0 s, shown as
             // "02:30:00".
-            remainingHours = (int)remainingTimeValue / 3600;
-            remainingMinutes = ((int)remainingTimeValue - (remainingHours * 3600)) / 60;
-            remainingSeconds = (int)remainingTimeValue - (remainingHours * 3600) - (remainingMinutes * 60);
+            int totalSeconds = (int)remainingTimeValue;
+            remainingHours = totalSeconds / 3600;
+            remainingMinutes = (totalSeconds % 3600) / 60;
+            remainingSeconds = totalSeconds % 60;
 
-            _hours = remainingHours.ToString();
-            _minutes = remainingMinutes.ToString();
-            _seconds = remainingSeconds.ToString();
-
-            // Single digits get a leading zero.
-            if (_hours.Length == 1)
-            {
-                _hours = "0" + remainingHours;
-            }
-            if (_minutes.Length == 1)
-            {
-                _minutes = "0" + remainingMinutes;
-            }
-            if (_seconds.Length == 1)
-            {
-                _seconds = "0" + remainingSeconds;
-            }
-
-            dailyRewardText.text = _hours + ":" + _minutes + ":" + _seconds;
+            dailyRewardText.text = TwoDigits(remainingHours) + ":" + TwoDigits(remainingMinutes) + ":" + TwoDigits(remainingSeconds);
         }
         else
         {
-            dailyRewardButton.enabled = true;
-            dailyRewardText.text = "CLAIM";
-            dailyRewardButton.gameObject.GetComponent<Animator>().SetBool("RewardActive", true);
+            ShowClaimable();
         }
+    }
+
+    /// <summary>
+    /// Gives single digits a leading zero; longer values, such as 100 hours, are left as they are.
+    /// </summary>
+    private string TwoDigits(int value)
+    {
+        string text = value.ToString();
+        return text.Length == 1 ? "0" + text : text;
+    }
+
+    /// <summary>
+    /// Enables the button, shows CLAIM and starts the reward animation.
+    /// </summary>
+    private void ShowClaimable()
+    {
+        dailyRewardButton.enabled = true;
+        dailyRewardText.text = "CLAIM";
+        SetRewardAnimation(true);
+    }
+
+    private void SetRewardAnimation(bool active)
+    {
+        dailyRewardButton.gameObject.GetComponent<Animator>().SetBool("RewardActive", active);
     }
 
     private int GetCurrentDate()
@@ -105,7 +109,7 @@
         PlayerPrefsManager.SetTime(GetCurrentTime());
         SetTimer();
 
-        dailyRewardButton.gameObject.GetComponent<Animator>().SetBool("RewardActive", false);
+        SetRewardAnimation(false);
         SceneManager.LoadScene(3);
     }
 
@@ -119,9 +123,7 @@
 
             if (currentDate > claimDate)
             {
-                dailyRewardButton.enabled = true;
-                dailyRewardText.text = "CLAIM";
-                dailyRewardButton.gameObject.GetComponent<Animator>().SetBool("RewardActive", true);
+                ShowClaimable();
             }
             else if (currentDate == claimDate)
             {
